The garage can ask whether one particular part (by PartID) can be levelled up, but it cannot ask whether anything of a part type can. To mark the body, weapon or wheel tab, a page has to walk every owned part itself and copy the level-up rule: a next level exists and the coins cover the current cost. Those copies can drift from the rule the part pages use. The car part manager should answer, per part type, whether any owned part can be levelled up now and how many can, using the same rule as the per-part check.

Today `CheckCanLevelUp(int partId)` parses `coinNum` into a long, then walks every list in `ParsInfos` and every `CarPartItem` in it. It skips parts whose `PartID` differs. For each match it looks up the property row with `GetPartProperty(part.PartType, part.Rarity, part.StarNum)` and returns true as soon as `CostCoin` is not -1 and the coins are at least `GetCostCoin(part.StarNum)`. The question it answers is tied to a single PartID. The rule sits inline in the loop, so the manager offers no other question built on it.

The gap is the type-level question. A garage tab for bodies, weapons or wheels needs to know whether any owned part of that type could be levelled up right now. With the current API a caller either loops over every handbook ID and calls `CheckCanLevelUp` for each, or reaches into `ParsInfos` and repeats the `CostCoin != -1` and coin comparison itself. The first approach is wasteful: it re-parses the coins and re-walks every owned part once per ID. The second copies a rule the `CheckCanLevelUp` comment already says must match UnLockItem and PartDetailUI. Only this manager should own that rule.

I take the rule out of the loop and put it in one private predicate, `CanLevelUp(CarPartItem part, long coins)`. It returns `property.CostCoin != -1 && coins >= property.GetCostCoin(part.StarNum)` on the row from `GetPartProperty`. The coin parsing moves into a private static `GetCoins()`. That helper keeps the exact `long.TryParse` into an out variable. An unparsable `coinNum` still yields 0, as it does today, because `TryParse` sets the out value to its default on failure. I do not store the cost in a local, so whatever type `GetCostCoin` returns is still compared directly with the long, as it is now. `CheckCanLevelUp` then reads the coins once and returns true for the first part that matches the PartID and passes the predicate. That is the same condition and the same early exit as the `continue` version, only shorter.

On top of that I add two public members. `CountCanLevelUp(int partType)` reads the coins once, walks `ParsInfos` the same way, and counts each owned part whose `PartType` equals the argument and that passes `CanLevelUp`. `CheckCanLevelUpType(int partType)` returns whether that count is above zero. It is the call a tab badge wants. The count serves a badge that shows a number.

I considered letting the type question loop over `ParsHandBook.Keys` and call `CheckCanLevelUp` per ID, the way `Init` walks the handbook for icons. That re-walks the owned parts for every handbook entry and re-parses the coins each time. It also answers in terms of handbook IDs, while the data that matters is the owned parts. Filtering owned parts by `part.PartType` is direct. It also uses the same type value that `GetPartProperty` already receives from each part. That is better than deriving a type from the ID's ten-thousands, which is a separate, model-folder convention and is offset by one.

I also considered making `CheckCanLevelUpType` loop on its own with an early return, rather than counting everything. That would be a second copy of the walk for a list of owned parts that is probably small. Delegating keeps one loop for the type filter, and the two answers can never disagree.

Edge cases. A part type with no owned parts gives a count of 0 and false. A part whose row has `CostCoin` of -1 is never counted, whatever the coins. The comparison stays `>=`, so coins exactly equal to the cost count as affordable, as today. Two copies of the same PartID at levels the player can afford count twice, because the count is per owned part and not per PartID. The doc comment says so, since a caller might expect distinct IDs. The type filter is exact equality on `PartType`. `GetPartProperty` sends any type other than 0 or 1 to the wheel table, but asking for type 2 only counts parts whose own `PartType` is 2. That is what a wheel tab means. Asking for a type nobody owns simply returns 0.

A worked example. Say `coinNum` is "500" and the player owns two bodies (`PartType` 0) and one weapon (`PartType` 1). The first body's row has a next level and `GetCostCoin` gives 300. The second body's row gives 800. The weapon's row has `CostCoin` -1. Today `CheckCanLevelUp` on the first body's ID is true and on the second body's ID is false. Nothing answers "any body?" without the caller looping itself. Afterwards those two calls give the same results. `CountCanLevelUp(0)` is 1 and `CheckCanLevelUpType(0)` is true. `CountCanLevelUp(1)` is 0 because of the -1, and `CheckCanLevelUpType(1)` is false. If `coinNum` were "abc", every call would see 0 coins and return false or 0, as `CheckCanLevelUp` already does for a bad string.

Beyond the new methods, the class summary should now say the manager answers for a part type too. The `CheckCanLevelUp` comment still holds, because its behaviour is unchanged. The new helpers go at the end of the class, after `GetPartProperty`, which they call. Callers that use `CheckSkillLevel`, `GetPartSpriteRes` and the rest are untouched. `CheckCanLevelUp` keeps its name, signature and results, so every existing caller still compiles and gets the same answers.

A test should pin down several things. `CheckCanLevelUp` gives the same answers as before for an affordable part, an unaffordable part and a maxed part (`CostCoin` -1). `CountCanLevelUp` filters on `PartType` and not on PartID. The count treats equal coins and cost as affordable. Two copies of one PartID count twice. An unparsable `coinNum` makes every answer false or 0. `CheckCanLevelUpType` should be checked to agree with `CountCanLevelUp(...) > 0` for each type in that setup.

I leave the UI wiring alone. The garage tabs still have to start calling the new members, and that belongs in their own classes. This change only gives the manager the question and keeps the rule in one place.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Car part look-ups shared by the garage, the compose pages and the battle: part models and
 /// icons from Resources, handbook entries, property rows of the body/weapon/wheel tables, skill
-/// levels and whether a part can be levelled up.
+/// levels and whether a part, or any owned part of a type, can be levelled up.
 /// </summary>
 public class CarComponentManager : Singleton<CarComponentManager>
 {
@@ -37,24 +37,49 @@
     /// </summary>
     public bool CheckCanLevelUp(int partId)
     {
-        long coins;
-        long.TryParse(Singleton<GlobaldataManager>.Instance.coinNum, out coins);
+        long coins = GetCoins();
         foreach (List<CarPartItem> parts in Singleton<GlobaldataManager>.Instance.ParsInfos)
         {
             foreach (CarPartItem part in parts)
             {
-                if (part.PartID != partId)
-                {
-                    continue;
-                }
-                PartProperty property = GetPartProperty(part.PartType, part.Rarity, part.StarNum);
-                if (property.CostCoin != -1 && coins >= property.GetCostCoin(part.StarNum))
+                if (part.PartID == partId && CanLevelUp(part, coins))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when some owned part of this type (0 body, 1 weapon, 2 wheel, as GetPartProperty reads
+    /// it) can be levelled up now, by the same rule as CheckCanLevelUp. The garage marks a type's
+    /// tab by it.
+    /// </summary>
+    public bool CheckCanLevelUpType(int partType)
+    {
+        return CountCanLevelUp(partType) > 0;
+    }
+
+    /// <summary>
+    /// Number of owned parts of this type that can be levelled up now, by the same rule as
+    /// CheckCanLevelUp. Each owned part counts once, so two copies of one PartID count twice.
+    /// </summary>
+    public int CountCanLevelUp(int partType)
+    {
+        long coins = GetCoins();
+        int count = 0;
+        foreach (List<CarPartItem> parts in Singleton<GlobaldataManager>.Instance.ParsInfos)
+        {
+            foreach (CarPartItem part in parts)
+            {
+                if (part.PartType == partType && CanLevelUp(part, coins))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -107,4 +132,19 @@
     {
         return GetPropertyConfig.GetConfig(partType, rarity, starNum);
     }
+
+    // Coins held now; a coinNum that does not parse counts as 0, so nothing can be levelled up.
+    private static long GetCoins()
+    {
+        long coins;
+        long.TryParse(Singleton<GlobaldataManager>.Instance.coinNum, out coins);
+        return coins;
+    }
+
+    // The level-up rule: the part's table has a next level and the coins cover this level's cost.
+    private bool CanLevelUp(CarPartItem part, long coins)
+    {
+        PartProperty property = GetPartProperty(part.PartType, part.Rarity, part.StarNum);
+        return property.CostCoin != -1 && coins >= property.GetCostCoin(part.StarNum);
+    }
 }
